The nozzles jump straight to wherever the cursor is on every frame, and a wheel notch changes the spread of every beam at once. Fast mouse moves make the aim and the beams snap visibly, with no way to make them turn smoothly. I would like an optional, configurable rate at which the aim follows the cursor and the beam spread follows the wheel. The default must keep today's instant behaviour. The first frame must start at the cursor rather than swing in. There should also be a way to jump straight to the target once, for example after code places the cursor.

Every Update maps pomX and pomY straight into angles. LRy is pomX * (LRmax - LRmin) + LRmin and TDx is pomY * (TDmax - TDmin) + TDmin, and the cLR/cTD pair gets the same treatment with its own ranges. The angles go to the transforms at once. The mouse input code writes pomX, pomY and mouseWheelVal into this component, probably once per frame, so whatever the cursor does shows up on the nozzles in the same frame. For the spread, nozzleRange is nudged by koefSpread * mouseWheelVal, clamped to 0..1, and every transform in pp gets Mathf.Lerp(minAngle, maxAngle, nozzleRange) right away. Nothing carries over from one frame to the next apart from nozzleRange itself, so there is nowhere a rate limit could live.

What is missing is a small amount of state: where the nozzles currently point and spread, kept apart from the target the input asks for. I want to keep pomX, pomY and nozzleRange meaning exactly what they mean now, the target, because the input side writes pomX and pomY and may well read nozzleRange back. So I add private curX, curY and curRange that follow those targets. The angle maps and setPaprsek read the followed values instead of the raw ones.

For the following step itself, I use Mathf.MoveTowards with speed * Time.deltaTime. There is another option: an exponential Lerp toward the target, the usual "smooth damp by factor" trick. I prefer MoveTowards because its speed has a plain unit. aimSpeed is in cursor units of the 0..1 range per second, so 2 means a full sweep in half a second. It also actually reaches the target instead of approaching it forever. The helper returns the target directly when the speed is 0 or less, which makes the default of 0 behave exactly like today's code. I keep two separate speeds, aimSpeed and spreadSpeed, because turning the nozzles and opening the fan feel different and a user will likely want them tuned apart.

The first frame needs care. The private fields start at 0, so a nozzle with a non-zero speed would otherwise sweep in from curX 0 to wherever the cursor is. I keep a smoothReady flag. On the frame where it is false, the current values are set straight to the targets and the flag is set. A public SnapToTarget clears the flag so callers can request that jump again, for instance after teleporting the cursor from code. Snapping the spread has to happen after the wheel step and the clamp, not at the top of Update. Otherwise a wheel notch arriving on the snap frame would still be rate-limited, and curRange could pick up an unclamped value that was written into nozzleRange from outside. So Update computes a local snap once from the flag and uses it in both places.

Here is an example with aimSpeed 2 and a frame time of 0.02 s. pomX jumps from 0.5 to 1. Today LRy goes from 90 to 1 * 40 + 70 = 110 in that single frame, and cLRy goes from 90 to 100. With the rate limit, curX moves by at most 2 * 0.02 = 0.04 to 0.54, giving LRy 0.54 * 40 + 70 = 91.6 and cLRy 0.54 * 20 + 80 = 90.8. It reaches 110 and 100 after a quarter of a second. With aimSpeed left at 0, the helper returns pomX itself and LRy is 110 on the first frame, as now.

For the spread, take spreadSpeed 1, the same frame time, nozzleRange at 0, and one wheel notch up. The target nozzleRange becomes 0.05 as today. curRange moves to 0.02, so with the default minAngle 0 and maxAngle -40 each pp transform tilts to -0.8 degrees this frame instead of -2. It reaches -2 after 0.05 s. The clamp still acts on the target, so twenty notches still cover the whole range. The nozzles just follow at the configured rate.

Edge cases. If the time scale is 0, Time.deltaTime is 0 and the followed values freeze, while speed 0 still snaps. That is consistent with everything else in a paused scene. pomX outside 0..1 is not clamped today and still is not. The followed value simply heads for it, and the linear map extrapolates the same way it does now. Mathf.Lerp already clamps its t, so curRange briefly sitting outside 0..1 could not break the angle. With snapping after the clamp it cannot happen anyway. A negative speed is treated like 0 rather than making MoveTowards walk away from the target.

A few comments have to change with this. The header describes an Update that applies the mapped angles directly, so it should also mention the optional rate limits. The map example in Update should refer to the followed position curX. The wheel comment should say the notch moves the target spread and that the nozzles follow at spreadSpeed. The Lerp comment in setPaprsek should say it works on the shown spread.

Callers keep working unchanged. The scene setup adds the component and gets speeds of 0, so nothing it sees moves differently. The input code assigns pomX, pomY and mouseWheelVal exactly as before. nozzleRange still holds the clamped target, so anything reading it back still gets the value the wheel produced. SnapToTarget is new and optional.

A test should pin down several things. With both speeds at 0, the angles after one Update equal the current formulas for several pomX, pomY and wheel values. With a positive aimSpeed, the change of LRy in one frame is at most aimSpeed * deltaTime * (LRmax - LRmin). The very first Update, and the one after SnapToTarget, lands exactly on the target. The spread still clamps at 0 and 1 even while curRange is catching up.

@@ -1,7 +1,9 @@
 /*
  * Aims two pairs of transforms from a 0..1 cursor position and tilts each transform in pp by a
  * 0..1 spread that the mouse wheel nudges. Each Update maps pomX and pomY into their angle ranges,
- * applies the angles, clamps the updated spread and then clears the wheel input.
+ * applies the angles, clamps the updated spread and then clears the wheel input. aimSpeed and
+ * spreadSpeed optionally limit how fast the nozzles follow the cursor and the spread; at 0 or less
+ * they snap straight to the target.
  */
 using UnityEngine;
 
@@ -55,6 +57,27 @@
     {
     }
 
+    /// <summary>
+    /// Makes the next Update jump straight to the current cursor position and spread, skipping
+    /// the rate limit once, e.g. after the cursor is placed by code.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        smoothReady = false;
+    }
+
+    // Moves current toward target by at most speed units per second. A speed of 0 or less returns
+    // the target at once.
+    private float stepToward(float current, float target, float speed)
+    {
+        if (speed <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
+
     [Range(0f, 1f)]
     public float nozzleRange;
     public float minAngle;
@@ -63,21 +86,40 @@
 
     public float mouseWheelVal;
     public float koefSpread = 0.05f;
+
+    // How fast the aim follows pomX and pomY, in cursor units (the 0..1 range) per second; 0 or
+    // less snaps straight to the cursor.
+    public float aimSpeed = 0f;
+    // How fast the shown spread follows nozzleRange, in spread units per second; 0 or less snaps.
+    public float spreadSpeed = 0f;
+
+    private float curX;
+    private float curY;
+    private float curRange;
+    private bool smoothReady;
     void Update()
     {
-        // A linear map, e.g. pomX 0.5 gives LRy 90 in the 70..110 range and cLRy 90 in the 80..100
-        // range.
-        LRy = pomX * (LRmax - LRmin) + LRmin;
-        TDx = pomY * (TDmax - TDmin) + TDmin;
+        // The first frame, and the one after SnapToTarget, starts at the targets so the nozzles
+        // do not swing in from zero.
+        bool snap = !smoothReady;
+        smoothReady = true;
 
-        cLRy = pomX * (cLRmax - cLRmin) + cLRmin;
-        cTDx = pomY * (cTDmax - cTDmin) + cTDmin;
+        curX = snap ? pomX : stepToward(curX, pomX, aimSpeed);
+        curY = snap ? pomY : stepToward(curY, pomY, aimSpeed);
+
+        // A linear map of the followed cursor position, e.g. curX 0.5 gives LRy 90 in the 70..110
+        // range and cLRy 90 in the 80..100 range.
+        LRy = curX * (LRmax - LRmin) + LRmin;
+        TDx = curY * (TDmax - TDmin) + TDmin;
+
+        cLRy = curX * (cLRmax - cLRmin) + cLRmin;
+        cTDx = curY * (cTDmax - cTDmin) + cTDmin;
 
         setLRrot();
         setTDrot();
 
-        // With koefSpread 0.05 each wheel notch moves the spread by 0.05, so 20 notches cover the
-        // whole range.
+        // With koefSpread 0.05 each wheel notch moves the target spread by 0.05, so 20 notches
+        // cover the whole range; the shown spread follows it at spreadSpeed.
         nozzleRange += koefSpread * mouseWheelVal;
         if (nozzleRange < 0)
         {
@@ -89,6 +131,8 @@
             nozzleRange = 1;
         }
 
+        curRange = snap ? nozzleRange : stepToward(curRange, nozzleRange, spreadSpeed);
+
         for (int i = 0; i < pp.Length; i++)
         {
             setPaprsek(i);
@@ -99,8 +143,9 @@
 
     void setPaprsek(int i)
     {
-        // Mathf.Lerp clamps t, so with the defaults spread 0 gives 0 degrees and 1 gives -40.
-        float pom = Mathf.Lerp(minAngle, maxAngle, nozzleRange);
+        // Mathf.Lerp clamps t, so with the defaults a shown spread of 0 gives 0 degrees and 1
+        // gives -40.
+        float pom = Mathf.Lerp(minAngle, maxAngle, curRange);
 
         pp[i].localEulerAngles = new Vector3(pom, 0f, 0f);
     }
